The cell wrapper decides twice, in two separate copies, how a cell's value is turned into a decimal. IsNumeric and Value each convert the value to text and parse it with the same number styles and culture. Nothing keeps the two copies in step. If someone changes the rule in one and not the other, a cell could be called numeric yet report 0, or the reverse, and the difference report would mislead. The parsing rule should live in one place that both readers share. What either reader returns for any cell must not change.

Today IsNumeric and Value each hold their own call to decimal.TryParse. Both calls pass Convert.ToString(currentCell.Value), System.Globalization.NumberStyles.Any and System.Globalization.NumberFormatInfo.InvariantInfo. IsNumeric returns the Boolean and discards the parsed number. Value discards the Boolean and returns the number. Each method carries a comment about the parse: one says a null value fails to parse, the other says a failed parse leaves the result at 0.

The two copies happen to agree now, but the class depends on that agreement without enforcing it. The comment in Value says that IsNumeric tells a real zero apart from unparseable text. That holds only while both methods parse the same way. When a difference is built, both IsNumeric and Value are read from the same cell, so a drift between the copies would show up as a difference record that contradicts itself. The fully qualified System.Globalization names also make each line long and hard to compare by eye, which is how drift would slip in.

I want one private method that does the conversion and the parse and hands back the Boolean together with the decimal through an out parameter. IsNumeric returns that Boolean. Value returns that decimal. The number style and the format provider get names at the top of the class, so the rule reads as a single statement rather than being repeated inline. I also import System.Globalization, so the short type names work the way the file already uses System.

One alternative is to have Value call IsNumeric and parse again only on success. That still leaves two parse calls, so it does not remove the duplication. Another is to cache the parsed value in a field when the object is built. That changes when the cell is read: the constructor would dereference currentCell, which can be null when fetching the cell failed, and the constructor deliberately swallows that failure. A shared helper keeps the present timing. Each public reader still touches currentCell only when it is called. The header's promise that every reader except IsNull dereferences currentCell stays true.

The behaviour has to be exactly what it is now. The helper passes the same string, the same styles and the same provider, and it returns TryParse's own result. TryParse sets its out argument to 0 on failure, so Value still returns 0 for text it cannot parse. For a null cell value, Convert.ToString turns null into an empty string, which does not parse, so IsNumeric is false and Value is 0, as before. I move the null comment into the helper, where the conversion now happens. I reword Value's comment so it no longer says TryParse directly, because Value no longer calls it directly.

Take a cell whose value is the text "1,234.5". Today both copies parse it with NumberStyles.Any under the invariant format, so IsNumeric is true and Value is 1234.5. With the helper, the same single parse gives true and 1234.5. Now take a cell holding "abc". Today IsNumeric is false and Value is 0. With the helper, the one parse fails, so IsNumeric is false and Value is 0. These are the cases that show the comment's point, and they come out the same.

One quirk stays as it is. Convert.ToString on a boxed number probably formats with the current culture, and the parse then reads the text with the invariant format. On a machine with a comma decimal separator, that could misread a fractional double. I am not changing it here, because that would change results. After the refactor the fix, if it comes, is a change in one place instead of two, and that is part of the point.

Callers are unaffected. The comparison code builds the wrapper, checks currentCell against null, and then calls IsFormula, Name, WorksheetName, IsNumeric, Formula, Value and StringValue. None of those public signatures change. The new members are private, and the constant and the static readonly field hold the same values the calls used inline. The existing System.Linq import stays, even though nothing here seems to use it.

A test should pin down the agreement that the refactor protects. For a set of values, including an integer, a fractional number, a thousands-separated string, plain text, an empty cell and a value of zero, check that IsNumeric being false always goes with Value being 0. Also check that a cell holding 0 gives IsNumeric true and Value 0, so the two zero cases stay distinct. Run against the present code first, the same test fixes the expected results, and the refactored code must match them exactly.

The null handling around the cell itself is untouched. A cell that failed to load still has a null currentCell. The helper would throw on it just as the old inline calls did, and callers already check for null before reading. The change is structural only: one parse rule, named once, used by both readers.

@@ -4,6 +4,7 @@
  * null first, as CompareWorksheet does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CompareExcelFilesProject
@@ -11,6 +12,10 @@
     class SpreadsheetGearCell
     {
         public SpreadsheetGear.IRange currentCell { get; set; }
+
+        // The one rule by which a cell's value is read as a decimal, shared by IsNumeric and Value.
+        private const NumberStyles ParseStyles = NumberStyles.Any;
+        private static readonly NumberFormatInfo ParseFormat = NumberFormatInfo.InvariantInfo;
 
         public SpreadsheetGearCell(SpreadsheetGearWorksheet worksheet, int row, int column)
         {
@@ -41,9 +46,7 @@
         {
             decimal result;
 
-            // A null value becomes an empty string, which fails to parse, so a cell holding it is
-            // not numeric.
-            return decimal.TryParse(Convert.ToString(currentCell.Value), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+            return TryParseValue(out result);
         }
 
 
@@ -83,13 +86,25 @@
 
             decimal result;
 
-            // When parsing fails, TryParse leaves result at 0, so text such as "abc" gives 0, the
+            // When parsing fails, result is left at 0, so text such as "abc" gives 0, the
             // same as a real zero. IsNumeric tells the two cases apart.
-            decimal.TryParse(Convert.ToString(currentCell.Value), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+            TryParseValue(out result);
 
             return result;
 
         }
 
+
+        /// <summary>
+        /// Parses the cell's value into a decimal with the rule that both IsNumeric and Value use
+        /// </summary>
+        /// <returns></returns>
+        private Boolean TryParseValue(out decimal result)
+        {
+            // A null value becomes an empty string, which fails to parse, so a cell holding it is
+            // not numeric and its value is 0.
+            return decimal.TryParse(Convert.ToString(this.currentCell.Value), ParseStyles, ParseFormat, out result);
+        }
+
     }
 }
